Accidents on heavily mined asteroids do the wrong damage. Up to the fourth repeat, damage grows by 2 for each time the asteroid has been mined. Once an accident becomes certain, it jumps to a flat 20, which is really the accident percentage reused as damage. A spent asteroid that allows no mining attempts can still hurt the ship. Damage should keep growing at the same pace, never exceed today's 20, and be zero when no attempt takes place. Accident chances, ore yields and the danger descriptions should stay as they are, so players face a risk that matches what they do.

The trouble sits in CheckAccident, where one constant does two jobs. ACCIDENT_RATE is declared as 20 with a percent comment, and multiplied by timeMined it gives the chance of an accident. When that product reaches 100, the method returns ACCIDENT_RATE itself, so a percentage step comes back as an amount of damage. Below that point a successful roll returns timeMined * 2. The two branches describe the same event on two unrelated scales.

With timeMined at 4, the chance is 80% and a hit costs 8. With timeMined at 5, the chance is 100% and the cost is 20. Following the lower branch, it would be 10. After that the damage never moves, so the sixth and the ninth repeat cost the same as the fifth. There is a maintenance trap as well: anyone who tunes ACCIDENT_RATE to make accidents more or less frequent also changes how hard a certain accident hits, without any sign of it at the declaration.

The second half of the problem is in MineAsteroid. The number of attempts falls with the logarithm of timeMined, and the existing comment says that a value under one gives no attempts. The return statement nevertheless calls CheckAccident unconditionally. For mineralLevel 1 and timeMined 10 the formula is 4 - 3 * log10(11), about 0.88, which truncates to zero. The loop body never runs, no ore can appear, and the method still returns 20 damage. Nothing was mined, yet the mining accident happens with certainty.

I treat these as one fault, because both concern what an accident costs late in an asteroid's life, and fixing only one leaves a strange result. If I only correct the scale, a spent asteroid still deals damage for nothing. If I only stop damage on spent asteroids, the jump from 8 to 20 remains on richer ones, which keep yielding attempts well past the fifth repeat.

For the scale, I give damage its own constants: 2 per time mined, and a ceiling of 20. The step of 2 is already the rule in the rolled branch, so extending it invents no new balance figure. The ceiling needs more thought. Without one, mineralLevel 3 still allows an attempt at timeMined 40, and the damage there would be 80, far harsher than anything the code deals today. Capping at 20 keeps the present maximum, so no accident becomes more expensive than it is now. The growth reaches the ceiling at timeMined 10 and stays there.

Chance and damage each get a small private method, and CheckAccident becomes a single decision: if the chance is 100 or the roll succeeds, return the damage. I keep the explicit test for 100 instead of always calling RNG.Roll. The present code does not roll when the accident is certain, and I do not want certainty to hang on how RNG.Roll treats its upper bound, which I would otherwise have to check. It also means the certain case still consumes no random roll.

For the spent asteroid, I turn numberOfTry into an integer where it is computed, using the same expression and the same truncation, and then ask for an accident only when it is above zero. Testing the ore counts instead would be wrong. An attempt with low mining power can fail its roll and bring back nothing, and that is still a real attempt that can go wrong. Forcing a minimum of one attempt would also be wrong, since it would let a spent asteroid yield ore forever. The truncated value can be negative for very high timeMined, and the comparison with zero covers that too.

Two inputs show the difference. With mineralLevel 3 and timeMined 5, the formula gives about 3.67, so three attempts; the damage is 20 under the present lines and 10 under the new ones, with the ore rolls untouched. With mineralLevel 1 and timeMined 10 the present result is 20 damage and no ore, and the new result is zero in all three places. The caller passes the counts on to AddMinedOre, which is probably indifferent to two zeros, as it already receives them in that case.

A poorer asteroid shows a subtler case. With mineralLevel 0 and timeMined 4 the formula gives about 0.90, hence no attempts, but the present code still rolls 80% for 8 damage. That roll disappears as well, so the sequence of random draws shifts slightly there.

GetDangerLevel needs care. Its top band is meant to be where the chance reaches 100, so I let it ask for that same chance instead of repeating the number 4. For every timeMined the wording comes out as before, including the existing spelling. The method knows only timeMined, so it cannot tell that an asteroid is spent and will still call the accident certain. Changing that means passing the mineral level, which is a wider question; I state the limit in its comment.

A test should pin CheckAccident at 5, 9, 10 and 11, expecting 10, 18, 20 and 20, because none of those depends on chance. It should also pin MineAsteroid with mineralLevel 1 at timeMined 9, where exactly one attempt remains and the damage is 18, and at timeMined 10, where it is zero. The danger texts for 0 through 5 deserve a check, so that sharing the chance does not move a band.

@@ -1,7 +1,8 @@
 /*
  * Simulates one mining action on an asteroid, whose yield drops the more times it has been mined.
- * Each attempt spends mining power on ore rolls, and every ore is rare with an 8% chance. Accident
- * damage depends only on timeMined. AddMinedOre turns the resulting counts into items, and
+ * Each attempt spends mining power on ore rolls, and every ore is rare with an 8% chance. The chance
+ * and the damage of an accident both grow with timeMined up to a limit, and an asteroid with no
+ * attempts left causes no accident. AddMinedOre turns the resulting counts into items, and
  * GetDangerLevel describes the accident risk in words.
  */
 using System;
@@ -11,7 +12,11 @@
 {
     public const int RARE_MINERAL_SPAWN_CHANCE = 8; //8%
 
-    public const int ACCIDENT_RATE = 20; //20%
+    public const int ACCIDENT_RATE = 20; //20% for each time mined
+
+    public const int ACCIDENT_DAMAGE_RATE = 2; //damage for each time mined
+
+    public const int MAX_ACCIDENT_DAMAGE = 20;
 
     //try to mine, return the result of the mine action 
     public static (int dmg, int quantity, int purity) MineAsteroid(int timeMined, int mineralLevel, int miningPower)
@@ -22,10 +27,10 @@
         int kMiningPower = miningPower;
 
         // With mineralLevel 3, timeMined 0 gives 3+2-0+1 = 6 attempts, while timeMined 9 gives
-        // 6-log10(10)*3 = 3. The cast below truncates, and a value under one gives no attempts.
-        double numberOfTry = (mineralLevel + 2) - (Math.Log10(timeMined + 1) * 3) + 1;
+        // 6-log10(10)*3 = 3. The cast truncates, and a value under one gives no attempts.
+        int numberOfTry = (int)((mineralLevel + 2) - (Math.Log10(timeMined + 1) * 3) + 1);
 
-        for (int i = 0; i < (int)numberOfTry; i++)
+        for (int i = 0; i < numberOfTry; i++)
         {
             // Power is restored every attempt because the loop below uses it up. For 250, two ores
             // are guaranteed (250→150→50), and the remaining 50 becomes a percent roll.
@@ -43,9 +48,17 @@
             }
         }
 
+        // Without any attempt no mining takes place, so there is nothing that could go wrong. An
+        // attempt that finds no ore still counts.
+        int accidentDamage = 0;
+        if (numberOfTry > 0)
+        {
+            accidentDamage = CheckAccident(timeMined);
+        }
+
         // Despite the tuple names, this carries accident damage, the normal ore count and the rare
         // ore count.
-        return (CheckAccident(timeMined), normalMineralYield, rareMineralYield);
+        return (accidentDamage, normalMineralYield, rareMineralYield);
     }
 
     public static (int, int) SpawnOre(int normalOre, int rareOre)
@@ -61,17 +74,26 @@
         }
     }
 
+    private static int GetAccidentChance(int timeMined)
+    {
+        // timeMined 3 gives 60%, and from timeMined 5 on an accident is certain.
+        return Math.Min(timeMined * ACCIDENT_RATE, 100);
+    }
+
+    private static int GetAccidentDamage(int timeMined)
+    {
+        // timeMined 3 deals 6 and timeMined 5 deals 10. The limit is reached at timeMined 10.
+        return Math.Min(timeMined * ACCIDENT_DAMAGE_RATE, MAX_ACCIDENT_DAMAGE);
+    }
+
     public static int CheckAccident(int timeMined)
     {
-        // From timeMined 5 on, the chance reaches 100 and the damage is the fixed 20. Below that,
-        // timeMined 3 rolls a 60% chance and deals 6 damage on success.
-        if (timeMined * ACCIDENT_RATE >= 100)
+        int chance = GetAccidentChance(timeMined);
+
+        // A certain accident needs no roll.
+        if (chance >= 100 || RNG.Roll(chance))
         {
-            return ACCIDENT_RATE;
-        }
-        if (RNG.Roll(timeMined * ACCIDENT_RATE))
-        {
-            return timeMined * 2;
+            return GetAccidentDamage(timeMined);
         }
 
         return 0;
@@ -95,10 +117,11 @@
     public static string GetDangerLevel(int timeMined)
     {
         // The bands mirror CheckAccident: 0–1 low, 2 significant, 3–4 high, and 5 or more is where
-        // the accident chance reaches 100.
+        // the accident chance reaches 100. They assume that the asteroid still allows an attempt,
+        // which depends on the mineral level as well.
         if (timeMined < 2) return "low risk of accident";
         if (timeMined == 2) return "significant risk of accident";
-        if (timeMined <= 4) return "high risk of accident";
+        if (GetAccidentChance(timeMined) < 100) return "high risk of accident";
         return "garanteed accident";
     }
 }
